In the flat topic bar style, a page title's background looks the same whether the mouse is over it, it is pressed, or it is idle, so users cannot see that the title reacts to the mouse. Give hot titles a slight change of shade and pressed titles a stronger one, visible on both light and dark title colors. Idle titles must keep their exact color.

DrawPageTitleBackground receives hot and pressed, but it never reads either of them. It creates a SolidBrush from the color argument and fills r with it, so for any given color the three states produce identical pixels. The state information already reaches the renderer, so the missing feedback can be added right where the background is painted, and the signature can stay as it is.

I want the shade to be derived from the color that is passed in, because a fixed highlight color would ignore whatever title color is in use. ControlPaint.Light and ControlPaint.Dark are the obvious candidates, but always lightening for hot does nothing on a white title, and always darkening for pressed does nothing on a black one. Instead I choose the direction from GetBrightness: colors above 0.5 move towards black, and all others move towards white. A hot title moves 10 percent of the way and a pressed title 20 percent, so pressed is the stronger version of the same effect. If both flags are set, pressed wins.

Take a white title, 255, 255, 255. Today it is filled with white in every state. With the new shading, hot gives 230 in each channel and pressed gives 204, while idle stays at 255. Take a navy title, 0, 0, 128, whose brightness is about 0.25. Today it also stays the same in every state, whereas it becomes 25, 25, 140 when hot and 51, 51, 153 when pressed. Integer division truncates the shift towards zero, and because each channel only moves part of the way to 0 or 255, the result can never leave the range that Color.FromArgb accepts.

When neither flag is set, the helper returns the color untouched, so idle titles are painted exactly as before. The alpha value is carried over, which means that a translucent title stays equally translucent and a fully transparent one still shows nothing. The shading does not depend on special or style, since the mouse feedback is equally useful in all those cases. The parameter comment for color has to say that it is the color before shading. The program creates this renderer with new FlatTopicBarRenderer(style), and that call is unaffected. It still has to be checked whether the code that calls DrawPageTitleBackground already picks a different color for hot titles; if it does, the shade is applied on top of that color.

A test can paint into a bitmap and read back one pixel for each state. It should pin the idle color as unchanged, the white and navy values above, and pressed taking precedence over hot. A pair of grays at 127 and 128 is also worth covering, because their brightness falls on either side of 0.5: the first gets lighter and the second gets darker.

@@ -26,10 +26,10 @@
     /// <param name="hot">true if hot. </param>
     /// <param name="pressed">true if pressed. </param>
     /// <param name="style">true if using the rendering style. </param>
-    /// <param name="color">Background color.</param>
+    /// <param name="color">Background color before the hot or pressed shading is applied.</param>
     public override void DrawPageTitleBackground(C1TopicBar bar, Graphics g, Rectangle r, bool special, bool hot, bool pressed, bool style, Color color)
     {
-        using (SolidBrush brush = new SolidBrush(color))
+        using (SolidBrush brush = new SolidBrush(ShadeTitleColor(color, hot, pressed)))
         {
             g.FillRectangle(brush, r);
         }
@@ -152,6 +152,38 @@
     /// One shared arrow drawer is used for all flat renderers.
     /// </summary>
     static SysImages SysImages = new SysImages();
+
+    /// <summary>
+    /// Gets the title background color for the given mouse state.
+    /// </summary>
+    /// <param name="color">Background color of an idle title.</param>
+    /// <param name="hot">true if hot. </param>
+    /// <param name="pressed">true if pressed. Takes precedence over hot.</param>
+    private static Color ShadeTitleColor(Color color, bool hot, bool pressed)
+    {
+        if (!hot && !pressed)
+        {
+            return color;
+        }
+
+        // Light colors are darkened and dark colors are lightened, so the change shows on both.
+        int target = color.GetBrightness() > 0.5f ? 0 : 255;
+        int percent = pressed ? 20 : 10;
+
+        return Color.FromArgb(
+            color.A,
+            ShiftChannel(color.R, target, percent),
+            ShiftChannel(color.G, target, percent),
+            ShiftChannel(color.B, target, percent));
+    }
+
+    /// <summary>
+    /// Moves a color channel towards the target value by the given percentage of the distance.
+    /// </summary>
+    private static int ShiftChannel(int channel, int target, int percent)
+    {
+        return channel + (target - channel) * percent / 100;
+    }
     #endregion
 }
 
